The flat spin buttons on CustomNumericUpDown show the wrong state while the left mouse button is held. After pressing one button and dragging off it, that button still looks pressed, and if the pointer reaches the other button, that one lights up as hovered at the same time. If the press ends without a mouse release, the pressed look can also stay behind. A held button should look pressed only while the pointer is on it, the other should stay normal during the press, and losing the mouse capture should end the pressed look.

The spin buttons choose their colours from two private fields. `mouseOver` is refreshed on every OnMouseMove from a hit test of the screen position, and `pushed` is set in OnMouseDown when the left button goes down. Nothing changes `pushed` again until OnMouseUp sets it to None. The paint handler then reads the two fields independently for each button.

The trouble is in how these are combined. For the Up button the order is disabled, then `pushed == ButtonID.Up`, then `mouseOver == ButtonID.Up`. The pressed test never asks where the pointer is, so once Up has been pushed it paints as pressed for as long as the button is held, even with the pointer far outside the control. The Down button uses the same pattern, and its test knows nothing about a press that began on Up.

Take a press on Up followed by a drag down onto Down. After the press `pushed` is Up, and after the move `mouseOver` is Down. With the present lines the Up button gets PressedButtonColors and the Down button gets HotButtonColors in the same paint. The user sees one button pressed and the other inviting a click, though the press belongs to neither at that moment. If the drag goes outside both buttons instead, `mouseOver` is None and Up is still painted as pressed.

That look is also probably at odds with what the value does. As far as I know, the base control stops its repeat while the pointer is off the button that was pressed and resumes when it comes back. A button that looks pressed while the value stands still is misleading, so the colours should follow the same rule.

A second weakness has the same root. `pushed` is cleared in OnMouseUp and nowhere else in the mouse overrides. If a press ends another way, for instance because a ValueChanged handler opens a modal dialog while the button is down, the release probably goes to another window. `pushed` then keeps its value, and the button is painted as pressed until some later mouse release reaches the control.

I considered clearing `pushed` as soon as the pointer leaves the button. That fixes the drag-off look, but it forgets which button the press belongs to, so returning to the button with the mouse still down would show it as hot instead of pressed. A third field that remembers the original button would solve that, but it is redundant. `pushed` already says where the press began and `mouseOver` already says where the pointer is, so the two together are enough.

So I keep `pushed` as the button that holds the press and move the colour choice into one method, GetButtonColors, which both halves of the paint handler call. Disabled still wins first. If any button is held, the asked-for button gets PressedButtonColors only when it is both the held one and the one under the pointer, and NormalButtonColors otherwise. With nothing held, the hot or normal choice is the one made today.

Running the same drag through the new rule, `pushed` is Up and `mouseOver` is Down. Up is held but not under the pointer, so it is normal. Down is under the pointer but not held, so it is normal too. When the pointer returns to Up, both fields are Up and the button is pressed again. If the release happens over Down instead, `pushed` becomes None and Down turns hot, which is right because a new click there would now count.

Because the pressed look now depends on `mouseOver` as well, OnMouseDown has to set both fields. Today a press can arrive with `mouseOver` still None, for example from a tap with no preceding move, and it does not matter because only `pushed` is tested. Under the new rule that would paint a plain press as normal. I therefore take one hit test result and store it in both fields.

Capture loss matters more with the new rule than before, because a stale `pushed` would also suppress the hot look of the other button. I subscribe to MouseCaptureChanged on the button child next to the existing paint hook and end the press when the child no longer has the capture. The check on `Capture` is there in case the event also arrives when the child takes the capture for itself. The handler leaves `mouseOver` alone, since it may run while a window is going away and a fresh screen hit test at that point buys nothing.

The subscription sits in OnHandleCreated, which can run again when the handle is recreated. The child control object is probably the same one then, so I remove the handler before adding it. Otherwise each recreation would stack another call. Extra calls would be harmless, because they would find nothing left to change, but there is no reason to collect them.

Repainting is the other thing to get right. The mouse overrides only assign fields today and rely on the base control to invalidate the button window. That probably covers most transitions, but a colour rule of our own should not depend on it. All the state changes go through SetButtonState, which returns at once when neither field changes and otherwise invalidates the buttons. A plain mouse move within one button therefore costs no extra paint.

OnMouseUp keeps its present meaning: a release of any mouse button ends the press, and I do not narrow it to the left one. OnMouseLeave still resets only the pointer field, so a press that survives a leave can look pressed again when the pointer comes back. The fields and the new methods are private, so CustomNumericUpDownEx, which derives from this class, and the forms that create the control directly need no change. Only the colours during a press differ, not the value or the events they see.

A test should pin down the colour table rather than pixels where possible. With Up held and the pointer on Up, Up is pressed and Down is normal. With Up held and the pointer on Down, both are normal, and the same holds with the pointer outside. With nothing held and the pointer on Down, Down is hot, and a disabled control shows disabled colours in every combination. Beyond that, a manual check should cover pressing, dragging off and back, and opening a dialog from ValueChanged during a press, since the capture order there comes from the platform.

@@ -79,8 +79,9 @@
 		private Control upDownButtons;
 		private UpDownButtonsWindow upDownButtonsWindow;
 		/// <summary>
-		/// Button under a held left mouse button and button under the pointer; read when the
-		/// buttons are painted.
+		/// Button on which the left mouse button went down, kept until the press ends, and button
+		/// under the pointer. The mouse handlers change both through SetButtonState, and
+		/// GetButtonColors combines them when the buttons are painted.
 		/// </summary>
 		private ButtonID pushed;
 		private ButtonID mouseOver;
@@ -131,6 +132,11 @@
 			// native drawing.
 			upDownButtonsWindow = new UpDownButtonsWindow(upDownButtons);
 			upDownButtonsWindow.Paint += UpDownButtons_Paint;
+			// A press can end without OnMouseUp, e.g. when a dialog takes the mouse capture. This
+			// method runs again if the handle is recreated, so an earlier subscription is removed
+			// first.
+			upDownButtons.MouseCaptureChanged -= UpDownButtons_MouseCaptureChanged;
+			upDownButtons.MouseCaptureChanged += UpDownButtons_MouseCaptureChanged;
 			PositionControls();
 
 			// The bitmap starts at the button size that PositionControls has just set;
@@ -198,7 +204,9 @@
 			// which control's coordinates the event carries.
 			ButtonID buttonId = TestHitUpDownButtons(MousePosition);
 
-			mouseOver = buttonId;
+			// pushed is kept while the pointer is elsewhere, so a held button is drawn as pressed
+			// again once the pointer returns to it.
+			SetButtonState(pushed, buttonId);
 		}
 
 		#endregion OnMouseMove
@@ -214,8 +222,13 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Only the left button marks a spin button as pressed; releasing any button clears
-				// it in OnMouseUp.
-				pushed = TestHitUpDownButtons(MousePosition);
+				// it in OnMouseUp, and losing the capture clears it in
+				// UpDownButtons_MouseCaptureChanged.
+				ButtonID buttonId = TestHitUpDownButtons(MousePosition);
+
+				// The pointer position is stored too, because a press can arrive without a mouse
+				// move before it, e.g. from a tap.
+				SetButtonState(buttonId, buttonId);
 			}
 		}
 		#endregion OnMouseDown
@@ -228,7 +241,7 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
-			pushed = ButtonID.None;
+			SetButtonState(ButtonID.None, mouseOver);
 		}
 		#endregion OnMouseUp
 		#region OnMouseLeave
@@ -236,9 +249,60 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-            mouseOver = ButtonID.None;
+			SetButtonState(pushed, ButtonID.None);
 		}
 		#endregion OnMouseLeave
+		#region Button state
+
+		/// <summary>
+		/// Ends the press when the spin buttons no longer hold the mouse capture, since no
+		/// OnMouseUp may follow in that case.
+		/// </summary>
+		private void UpDownButtons_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!upDownButtons.Capture)
+			{
+				SetButtonState(ButtonID.None, mouseOver);
+			}
+		}
+
+		/// <summary>
+		/// Stores the held button and the button under the pointer, and repaints the buttons if
+		/// either of them changed.
+		/// </summary>
+		private void SetButtonState(ButtonID newPushed, ButtonID newMouseOver)
+		{
+			if (pushed == newPushed && mouseOver == newMouseOver)
+			{
+				return;
+			}
+
+			pushed = newPushed;
+			mouseOver = newMouseOver;
+			upDownButtons.Invalidate();
+		}
+
+		/// <summary>
+		/// Chooses the colour set for one button. Disabled beats everything else. While a button
+		/// is held, it is pressed only with the pointer on it, and the other one is never hot.
+		/// </summary>
+		private ButtonColors GetButtonColors(ButtonID button)
+		{
+			if (!Enabled)
+			{
+				return DisabledButtonColors;
+			}
+
+			if (pushed != ButtonID.None)
+			{
+				return pushed == button && mouseOver == button
+					? PressedButtonColors
+					: NormalButtonColors;
+			}
+
+			return mouseOver == button ? HotButtonColors : NormalButtonColors;
+		}
+		#endregion Button state
 
 		/// <summary>
 		/// Follows the spin-button control's native handle: it attaches at once if the handle
@@ -381,14 +445,7 @@
 				var ubutton = new Rectangle(drawBounds.Left, drawBounds.Top, drawBounds.Width, halfHeight);
 
 				// Determine button colors
-				var upColors = NormalButtonColors;
-				// State priority: disabled beats pressed, and pressed beats hot.
-				if (!Enabled)
-					upColors = DisabledButtonColors;
-				else if (pushed == ButtonID.Up)
-					upColors = PressedButtonColors;
-				else if (mouseOver == ButtonID.Up)
-					upColors = HotButtonColors;
+				var upColors = GetButtonColors(ButtonID.Up);
 
 				using (var br = new SolidBrush(upColors.Background))
 				{
@@ -435,10 +492,7 @@
 				// Bottom Button
 				var bottomButton = new Rectangle(drawBounds.Left, drawBounds.Top + halfHeight, drawBounds.Width, halfHeight);
 				// Determine button colors
-				var downColors = NormalButtonColors;
-				if (!Enabled) downColors = DisabledButtonColors;
-				else if (pushed == ButtonID.Down) downColors = PressedButtonColors;
-				else if (mouseOver == ButtonID.Down) downColors = HotButtonColors;
+				var downColors = GetButtonColors(ButtonID.Down);
 
 				using (var br = new SolidBrush(downColors.Background))
 				{
